When a sync finds an achievement that was already unlocked remotely, the local flag is updated silently, so a screen that is already open keeps showing it as locked. Let game code learn which achievements a sync brought back, separately from fresh unlocks, whose announcement must stay unchanged.

The merge loop walks the mapped achievement names, and when the driver already has one unlocked it writes true into the save and moves on. Nothing else happens at that point. The only achievement event the class declares is onAchievementUnlocked, and this path does not raise it. Code that drew its achievement list before the sync therefore has no signal to redraw, and its only option is to keep asking for each flag.

Raising onAchievementUnlocked here would be the shortest route, but it would change what existing subscribers get. UserGameCenterBFF subscribes to it, probably to react to something the player has just earned, so a player signing in on a new device could set off that reaction for every old achievement at once. A separate event, onAchievementRestored, carries the same local name as a string and leaves the existing one alone. Nobody who ignores the new event sees any difference.

I also don't want to raise it from inside the loop. A handler that refreshes a whole screen on the first name would read flags the merge has not reached yet, and one that ends up changing the name map would break the enumeration of its Keys. So I collect the names while merging and announce them once the loop is done. By then every flag is written, and a handler that throws cannot leave the merge half finished. The null check sits inside the announcing loop because a handler may unsubscribe after the first name.

Take E_ACHIEVEMENT_03 with a local flag of false and a remote unlock: today the flag becomes true and nothing is announced; afterwards the flag becomes true and onAchievementRestored fires once with "E_ACHIEVEMENT_03". If E_ACHIEVEMENT_04 is restored in the same sync, both flags are already true when the first handler call arrives. With nothing to restore, the list stays empty and no event fires. A test should pin down those cases, that onAchievementUnlocked stays quiet during a sync, and that a second sync announces nothing, since the saved flag is true by then.

@@ -133,6 +133,11 @@
 
 		#region events
 		public static event Action<string> onAchievementUnlocked;
+		/// <summary>
+		/// Raised with the local name of each achievement whose unlock came from the remote state
+		/// during a sync. onAchievementUnlocked is not raised for these.
+		/// </summary>
+		public static event Action<string> onAchievementRestored;
 		public static event Action onShowExternalGameCenterUI;
 		public static event Action onShowExternalAchievementUI;
 		public static event Action onShowExternalLeaderboardsUI;
@@ -556,6 +561,7 @@
 				return;
 			}
 
+			List<string> restoredAchievementNames = new List<string>();
 			bool isClientUnlocked;
 			// Only achievements mapped in Initialize are synced. Other saved flags are ignored.
 			foreach (string localAchievementName in _driverAchievementIdByAchievementName.Keys)
@@ -586,7 +592,17 @@
 						// The merge is a union: a remote unlock sets the local flag, but nothing
 						// here ever resets a local true to false.
 						UserSettingsSystem.CurrentSave.SetStoredValue(EEnvDict.Player, localAchievementName, true);
+						restoredAchievementNames.Add(localAchievementName);
 					}
+				}
+			}
+
+			// Raised only once the merge is complete, so handlers see every local flag up to date.
+			foreach (string restoredAchievementName in restoredAchievementNames)
+			{
+				if (onAchievementRestored != null)
+				{
+					onAchievementRestored(restoredAchievementName);
 				}
 			}
 		}
